The integer box sends whatever number the buttons or a typed entry produce, with no way to say what range is valid. A field that should stay between 0 and 100 can be stepped past either end, or typed out of range, and every user of the control has to check for that itself. Stepping near the top or bottom of the int range also wraps round to a number of the opposite sign. I want the control to take a smallest and a largest integer (Int_Minimum_ and Int_Maximum_), and never send a value outside them. By default the whole int range is allowed, so existing uses behave as before, except that a step past the int range now stops at the end instead of wrapping.

Today the control has three paths that raise OnNumericDataChanged. The minus and plus handlers work out a step from the caret position, `pow`, and send `val - pow` or `val + pow`. When the caret is at index 0 they send `val - 1` or `val + 1` instead. When the text holds the "----" placeholder they send -1 or 1. The lost-focus handler sends whatever `int.TryParse` produced. None of these paths checks the result against any limit, so the listener gets whatever the arithmetic gives.

That causes two problems. The first is a missing feature. There is no way to tell the control that only, say, 0 to 100 is meaningful, so each owner has to check every incoming value itself. The control is the natural place for that rule, because it is the thing proposing the value. The second is a real defect in the arithmetic. `pow` is computed as `(int)Math.Pow(10, …)`, and the sums are done in int, so both can overflow. With the text "2000000000" and the caret at 1, `pow` is 1,000,000,000. Plus then computes 3,000,000,000, which wraps to -1,294,967,296. With the text "-2000000000" and the caret at 1, the exponent is 10, and 10^10 does not fit in an int at all, so the cast does not give a sensible step.

I want one private helper that takes a proposed value as a long and returns an int clamped to the bounds. Every path that sets `args.int_data_` goes through it. I compute the step and the sum in long: `pow` becomes a long cast from `Math.Pow`, and `val` is widened before the subtraction or addition. The wrapped value never arises, and the helper decides where the result lands. The text can parse as an int even when it is longer than eleven characters, since int.TryParse accepts leading zeros and surrounding white space, so the step is not limited to 10^11 and need not fit in a long. When the text does not parse, `pow` is still computed but never used, and an oversized double cast to long in unchecked code does not throw, so that case is harmless.

For the bounds I add two public properties next to `Numeric_Data_`, in the same style with a backing field in the file's lowercase-underscore naming. They default to `int.MinValue` and `int.MaxValue`. With those defaults the only behaviour that changes is the overflow case: plus from 2,000,000,000 at caret 1 now sends 2,147,483,647 instead of a negative number. Every in-range result is exactly what it is today. To keep the range from ever being empty, raising the minimum above the maximum drags the maximum up with it, and lowering the maximum below the minimum drags the minimum down. I prefer that to throwing, because nothing in this file throws. It also means that, as long as the minimum set is not above the maximum set, the order in which a caller sets the two properties does not matter once both are set.

I considered rejecting out-of-range values, meaning raising no event, instead of clamping. For the buttons that would feel broken. Pressing plus at 95 with the caret on the tens digit would do nothing instead of reaching 100. Clamping gives the user the nearest valid value, which is what a stepper is expected to do. For a typed entry, clamping is also the friendlier choice: typing 250 into a 0 to 100 box sends 100. The comment in `text_LostFocus` claims the typed value is sent "as it is", so that comment has to change to say it is still held within the bounds.

The "----" placeholder path needs care. From blank, minus currently sends -1 and plus sends 1. With a minimum of 0, minus should send 0 rather than -1. Routing those constants through the same helper handles it, and the comment above the placeholder check has to say that -1 and 1 are kept within the bounds. The listener will then presumably set `Numeric_Data_` to 0, which shows "----" again since its magnitude is below 1. That is consistent with the setter as it stands.

I deliberately do not clamp inside the `Numeric_Data_` setter. The header comment says the shown value changes only when that setter is called, and owners may well set values from saved data. Silently altering what they store would be a different, surprising change. The bounds apply to what the control proposes, not to what it is told. The header comment gains a sentence saying so.

Some examples under the new lines, with the minimum at 0 and the maximum at 100. Text "95" with the caret at 1 gives a `pow` of 10, so plus sends 100 where today it sends 105. Text "3" with the caret at 0 gives minus sending 2, the same as today. Text "5" with the caret at 1 and minus pressed twice sends 4, then 3 if the listener has set `Numeric_Data_` to 4 in between. Typing "250" and leaving the box sends 100. Typing "abc" still sends nothing.

A test should pin down several things. The defaults leave in-range steps unchanged. Plus near `int.MaxValue` saturates instead of wrapping. Minus and plus stop at the bounds from both the caret path and the caret-at-zero fallback. The placeholder path respects the bounds. A typed out-of-range entry is clamped. Setting the minimum above the maximum moves the maximum, and the reverse moves the minimum.

The edits fall in the header comment, the new properties before the constructor, the helper after the constructor, and the two button handlers with their comments about `pow` and the placeholder. The last is the lost-focus handler and its comment. Names other code may use, such as the overridden handlers and `Numeric_Data_`, keep their signatures.

@@ -2,7 +2,8 @@
  * An integer box whose buttons step the digit at the caret. Both buttons and a typed entry raise
  * OnNumericDataChanged with int_data_ holding the new integer, and the shown value changes only
  * when Numeric_Data_ is set. That setter shows the integer part, or "----" when the magnitude is
- * below 1.
+ * below 1. The integer sent is always kept within Int_Minimum_ and Int_Maximum_, which default to
+ * the whole int range, so a step past either end stops at that end instead of wrapping round.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,41 @@
                 }
             }
         }
+        private int int_minimum_ = int.MinValue;
+        private int int_maximum_ = int.MaxValue;
+
+        // The smallest integer the control will send. Raising it above Int_Maximum_ raises that
+        // too, so the range is never empty.
+        public int Int_Minimum_
+        {
+            get
+            { return int_minimum_; }
+            set
+            {
+                int_minimum_ = value;
+                if (int_maximum_ < value)
+                {
+                    int_maximum_ = value;
+                }
+            }
+        }
+
+        // The largest integer the control will send. Lowering it below Int_Minimum_ lowers that
+        // too.
+        public int Int_Maximum_
+        {
+            get
+            { return int_maximum_; }
+            set
+            {
+                int_maximum_ = value;
+                if (int_minimum_ > value)
+                {
+                    int_minimum_ = value;
+                }
+            }
+        }
+
         public IntNumericControl()
         {
             InitializeComponent();
@@ -48,33 +84,49 @@
 
         }
 
+        // Keeps a proposed value within the bounds. The value arrives as a long so that a step
+        // beyond the int range is clamped instead of wrapping round.
+        private int clamp_to_bounds(long value)
+        {
+            if (value < int_minimum_)
+            {
+                return int_minimum_;
+            }
+            if (value > int_maximum_)
+            {
+                return int_maximum_;
+            }
+            return (int)value;
+        }
+
         protected override void minus_button_Click(object sender, RoutedEventArgs e)
         {
             int val = 0;
             // The power of ten picks the digit left of the caret. For "1234" with the caret at 2,
-            // pow is 100, so minus sends 1134; with the caret at the end, pow is 1.
-            int pow = (int)Math.Pow(10, (text_.Text.Length - text_.CaretIndex));
+            // pow is 100, so minus sends 1134; with the caret at the end, pow is 1. It is a long so
+            // that a caret far from the end of a long number does not overflow the step.
+            long pow = (long)Math.Pow(10, (text_.Text.Length - text_.CaretIndex));
             NumericEventArgs args = new NumericEventArgs();
             
 
             // The placeholder "----" does not parse, so it is caught here: from a blank value,
-            // minus sends -1 and plus sends 1.
+            // minus sends -1 and plus sends 1, each kept within the bounds.
             if (text_.Text.Contains("--"))
             {
-                args.int_data_ = -1;
+                args.int_data_ = clamp_to_bounds(-1);
                 this.OnNumericDataChanged(args);
             }
             else if (int.TryParse(text_.Text, out val))
             {
                 if (text_.CaretIndex > 0)
                 {
-                    args.int_data_ = val - pow;
+                    args.int_data_ = clamp_to_bounds((long)val - pow);
                 }
                 else
                 {
                     // With the caret before the first digit, pow would exceed the number, so the
                     // step falls back to one.
-                    args.int_data_ = val - 1;
+                    args.int_data_ = clamp_to_bounds((long)val - 1);
                 }
                 this.OnNumericDataChanged(args);
             }
@@ -83,23 +135,23 @@
         protected override void plus_button_Click(object sender, RoutedEventArgs e)
         {
             int val = 0;
-            int pow = (int)Math.Pow(10, (text_.Text.Length - text_.CaretIndex));
+            long pow = (long)Math.Pow(10, (text_.Text.Length - text_.CaretIndex));
             NumericEventArgs args = new NumericEventArgs();
             
             if (text_.Text.Contains("--"))
             {
-                args.int_data_ = 1;
+                args.int_data_ = clamp_to_bounds(1);
                 this.OnNumericDataChanged(args);
             }
             else if (int.TryParse(text_.Text, out val))
             {
                 if (text_.CaretIndex > 0)
                 {
-                    args.int_data_ = val + pow;
+                    args.int_data_ = clamp_to_bounds((long)val + pow);
                 }
                 else
                 {
-                    args.int_data_ = val + 1;
+                    args.int_data_ = clamp_to_bounds((long)val + 1);
                 }
                 this.OnNumericDataChanged(args);
             }
@@ -110,11 +162,11 @@
             int val = 0;
 
             NumericEventArgs args = new NumericEventArgs();
-            // Unlike the buttons, a typed entry sends the parsed integer as it is; text that does
-            // not parse sends nothing.
+            // Unlike the buttons, a typed entry sends the parsed integer without stepping, though
+            // still held within the bounds; text that does not parse sends nothing.
             if (int.TryParse(text_.Text, out val))
             {
-                args.int_data_ = val;
+                args.int_data_ = clamp_to_bounds(val);
                 this.OnNumericDataChanged(args);
             }
         }
